The customer's textbox can only lay out an order from scratch. When one wanted ingredient should disappear from the bubble, for example because it has been handed over, the only way is to reset and re-add every other icon, and doing that partially leaves gaps. Adding the same ingredient twice also misbehaves: its icon takes a second slot and drifts away from the first one, leaving a hole. Calling add before any reset lays icons out around an origin that was never recorded. The textbox should support removing a single ingredient, with the remaining icons closing ranks. Repeated adds should be harmless, and layout should work without a prior reset.

Today `addIngredient` works out a slot from a running `location` counter. The row is `(location - 1) / 3`, the column is `(location - 1) % 3`, and these are scaled by -2.5 and 3. The plane is then moved by that offset from wherever it currently sits. `Reset` puts every plane back on `normalPosition` and sets `location` to 1. So the layout is a one-way append: there is no record of which plane sits in which slot, and the only way back is a full reset.

That design causes three problems. First, nothing can be taken off the bubble except by hiding everything. Second, the offset is applied to the plane's current position, so a second `addIngredient` call for the same index moves an already-placed icon again. Suppose scale is 1 and margin is 0.1, so `offX` is 1.1. Calling `addIngredient(3)` twice leaves plane 3 at origin x + 3.3, with slot 0 empty, and the next ingredient lands in slot 2. Third, if nobody has called `Reset`, `first` is still true and `normalPosition` was never captured. A later reset would then take the first-time branch, only record plane 0's current position as the origin, and leave the planes where they are.

I want the textbox to remember the shown ingredients in the order they were added. A `List<int>` of plane indices does this, and it replaces the `location` counter. An icon's slot is just its position in that list, and the next free slot is the list's count. The packing order stays the same as today: slots count up in order of addition, not by index. Removal is then `List.Remove` followed by placing every remaining entry at its new slot, which closes the gap. This needs `System.Collections.Generic`, so the import comes with it.

The other option is to keep `location` and search the planes' positions to work out which slot is free. That is fragile with floating-point positions, and it still could not tell which icons come after the removed one. The list is the honest model of what the bubble shows.

Placement moves into a private helper that takes an index and a slot. It measures from `normalPosition` rather than from the plane's current transform. That makes placement idempotent, which the repacking loop needs: it re-places icons that are already positioned. Integer division already floors, so the old `Mathf.CeilToInt` around a floored value goes away and `slot / 3` is used directly. The row and column scale factors and the `localScale + margin` step are kept exactly, so slot 4 with unit scale still lands at origin x + 3.3 and origin y − 2.75, as it does now.

Measuring from `normalPosition` differs from today only if the planes did not start stacked on plane 0's position. The comment in `Reset` already states that assumption, and the scene setup puts every order plane on the same spot, so the first layout comes out identical. To cover the case where `Reset` was never called, `addIngredient` calls `Reset` itself while `first` is still true. On that path `Reset` only records the origin, so nothing is hidden or moved.

`Reset`'s non-first branch clears the list instead of resetting `location`. `HideIng` stays as it is: it only hides sprites and leaves the layout alone. The new removal method sends the removed plane back to `normalPosition` and disables its renderer, which matches what `Reset` does to every plane. Removing an index that is not shown does nothing. Adding an index that is already shown also returns early, so its icon keeps its slot and stays visible.

Callers that reset and then add a run of distinct indices get the same positions and visibility as today. After a reset, plane 1 is still back at plane 0's home x. The class summary gets a mention of repacking, and the comment about counting in addition order moves to where the slot is now taken.

Tests should cover several cases. Adding 0, 2 and 5 and then removing 2 should move plane 5 from slot 2 (x + 6.6) to slot 1 (x + 3.3) and hide plane 2 at home. Adding the same index twice should leave it at home and put the next ingredient in slot 1. Adding without a prior `Reset` should lay out correctly, and a later `Reset` should return planes to plane 0's original spot.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Lays out the wanted ingredient icons in rows of three inside the customer's textbox.
+/// Lays out the wanted ingredient icons in rows of three inside the customer's textbox, and
+/// repacks them when one is taken away.
 /// </summary>
 public class CustomerTextbox : MonoBehaviour {
 
@@ -11,7 +13,8 @@
     // Original position of the ingredient planes
 	private Vector3 normalPosition;
 	
-	private int location = 1;    // Location of next ingredient
+	// Indices of the shown ingredients, in the order they were added; an icon's slot is its place in this list
+	private List<int> shown = new List<int>();
 	private float margin = 0.1f; // Margin between ingredients
 
 	private bool first = true;
@@ -25,7 +28,7 @@
 				go.GetComponent<SpriteRenderer>().enabled = false;
 			}
 			
-			location = 1;
+			shown.Clear();
 		}
 		else {
             // Takes reference of texture to the position to be later used as relative position. The first time (for pepper) takes this because there has to be a reference go object to base positions on for the other ingredients.
@@ -38,31 +41,55 @@
 
 	
 	public void addIngredient(int index) {
-		// The division is integer, so this already floors: locations 1 to 3 give row 0, and 4 to 6
+		// Without an earlier Reset there is no recorded origin yet, so take it now.
+		if (first) {
+			Reset();
+		}
+
+		// An ingredient already on the textbox keeps its slot; adding it again would take a second slot.
+		if (shown.Contains(index)) {
+			return;
+		}
+
+		// The slot counts up in the order ingredients are added, not by index, so icons pack
+		// without gaps.
+		shown.Add(index);
+		PlaceAt(index, shown.Count - 1);
+
+		// Enable spriteRenderer to see the ingredient on the textbox
+		ingredientPlanes[index].GetComponent<SpriteRenderer>().enabled = true;
+	}
+
+	public void RemoveIngredient(int index) {
+		if (!shown.Remove(index)) {
+			return;
+		}
+
+		ingredientPlanes[index].transform.position = normalPosition;
+		ingredientPlanes[index].GetComponent<SpriteRenderer>().enabled = false;
+
+		// Move the icons after the removed one up a slot so the rows stay packed.
+		for (int slot = 0; slot < shown.Count; slot++) {
+			PlaceAt(shown[slot], slot);
+		}
+	}
+
+	private void PlaceAt(int index, int slot) {
+		// The division is integer, so this already floors: slots 0 to 2 give row 0, and 3 to 5
 		// give row 1.
-		float row = Mathf.CeilToInt((float)((location - 1) / 3));
-		float col = (location - 1) % 3;
+		float row = slot / 3;
+		float col = slot % 3;
 		
 		// make the number negative if it needs to move a row downwards
 		row *= -2.5f;
 		// No need to make it negative for columns because we want to go right no matter if there is already something there.
 		col *= 3f;
 
-		float x = ingredientPlanes[index].transform.position.x;
-		float y = ingredientPlanes[index].transform.position.y;
-		float z = ingredientPlanes[index].transform.position.z;
-
 		float offX = ingredientPlanes[index].transform.localScale.x + margin;
 		float offY = ingredientPlanes[index].transform.localScale.y + margin;
 		
-		ingredientPlanes[index].transform.position = new Vector3(x + col * offX, y + row * offY, z);
-		
-		// The position counts up in the order ingredients are added, not by index, so icons pack
-		// without gaps.
-		location++;
-
-		// Enable spriteRenderer to see the ingredient on the textbox
-		ingredientPlanes[index].GetComponent<SpriteRenderer>().enabled = true;
+		// Measured from the recorded origin, not the plane's current position, so placing an icon again does not drift.
+		ingredientPlanes[index].transform.position = new Vector3(normalPosition.x + col * offX, normalPosition.y + row * offY, normalPosition.z);
 	}
 
     public void HideIng() {
